A TimedAnimation only runs for its fixed `duration` in milliseconds. When that number does not match the clip, PlayOn stops the clip early or holds it past its end. This also happens when the clip or its speed changes later. Add an opt-in `durationFromClip` option so PlayOn waits exactly as long as the clip takes to play at the configured speed. Existing entries must keep their current behaviour.

Today PlayOn starts the clip, waits `new WaitForDurationInLevel(duration)`, then calls Stop. The `duration` field is a plain integer of milliseconds that someone has to enter by hand. `StartPlayOn` can change how fast the clip runs, because it writes `speed` into the SimpleAnimation state when `speed > 0`. Nothing ties the wait to the clip itself. Suppose a 2-second clip is set to speed 2 with `duration` left at 2000. PlayOn then holds the character for a full second after the clip has ended. With `duration` at 0, the clip is stopped the moment it starts. Keeping `duration` in sync by hand is fragile whenever a clip is swapped, which happens for gestures through SetClip.

I want an option that derives the wait from the clip. I don't want to redefine `duration == 0` to mean "use the clip". That would quietly change every existing entry that relies on 0 meaning no wait, so an explicit boolean is safer. Because it is a new serialized field, existing assets load it as false and keep their current timing. The calculation goes into a small public method next to PlayOn. Callers that run their own wait, such as the work state that waits on `animation.duration` directly, can later switch to the same number. I am not changing them here.

The new wait is the clip's `length` in seconds, divided by the playback speed and turned into level-time milliseconds. That speed is `speed` when it is above 0, mirroring the condition `StartPlayOn` uses before writing it. Otherwise it is 1. When `speed` is not above 0 the state keeps its own speed, which is probably the default of 1, but that still has to be checked against how the cinematic animation sets it up. If the flag is set but there is no clip, the method falls back to `duration`. An entry that only equips props therefore still behaves as it does now. Code that scales both `duration` and `speed` by a factor stays consistent under the flag, because dividing `speed` by the factor multiplies the derived wait by it.

Two examples. For clip length 2 s, speed 2 and the flag on, the wait is round(2 / 2 × 1000) = 1000 ms instead of whatever `duration` says. For clip length 1.5 s, speed 0 and the flag on, the wait is 1500 ms. With the flag off, a `duration` of 500 still gives 500 ms, exactly as before. The doc comments on `duration` and PlayOn both claim the wait is `duration`. I will reword them so they mention the clip-length case.

A test should pin down four cases. The flag off returns `duration` even when a clip is present. The flag on with no clip returns `duration`. The flag on with a clip and `speed` at 0 returns the clip length in ms. The flag on with `speed` above 0 divides by it, with rounding to the nearest millisecond.

@@ -15,9 +15,14 @@
         public AnimationClip clip;
         /// <summary>
         /// Milliseconds of level time that PlayOn waits through WaitForDurationInLevel before
-        /// stopping.
+        /// stopping, unless durationFromClip is set and there is a clip.
         /// </summary>
         public int duration;
+        /// <summary>
+        /// When set and a clip is present, PlayOn waits for the clip's length, divided by speed
+        /// when speed is above 0, instead of duration.
+        /// </summary>
+        public bool durationFromClip;
         /// <summary>
         /// Applied to the clip's SimpleAnimation state only when above 0; otherwise the state keeps
         /// its own speed.
@@ -71,14 +76,28 @@
         }
 
         /// <summary>
-        /// Runs start, the level-time wait, then Stop with its blend wait, so the coroutine lasts
-        /// duration plus blendLength.
+        /// Runs start, the level-time wait of GetPlayDuration, then Stop with its blend wait, so the
+        /// coroutine lasts that duration plus blendLength.
         /// </summary>
         public IEnumerator PlayOn(Character character, Vector3 lookAt)
         {
             StartPlayOn(character, lookAt);
-            yield return new WaitForDurationInLevel(duration);
+            yield return new WaitForDurationInLevel(GetPlayDuration());
             yield return Stop(character);
+        }
+
+        /// <summary>
+        /// Milliseconds of level time the clip plays for: duration, or the clip's length at speed
+        /// when durationFromClip is set and a clip is present.
+        /// </summary>
+        public int GetPlayDuration()
+        {
+            if (!durationFromClip || !clip)
+            {
+                return duration;
+            }
+            float playSpeed = speed > 0 ? speed : 1f;
+            return Mathf.RoundToInt(clip.length / playSpeed * 1000f);
         }
 
         public IEnumerator Stop(Character character)
